A custom transformer can quietly lose parameter values. If two entries carry the same parameter name, the transformer receives only one of the values and nothing says so. If a type declares a parameter name twice, one declaration silently replaces the other. Cloning also merges such entries, so a copy can hold fewer parameters than the original.

Ambiguous mappings should be reported clearly instead of half-running:
- before any value is read, running the transformer should fail with a message naming the conflicting entries;
- a type that declares a parameter name twice should be rejected;
- cloning should keep every entry.

Process builds a name-to-value map for the bridge by walking Parameters.Values and storing each value under parameter.ParameterName. The dictionary key of each entry plays no part in that walk. If two entries hold parameters with the same ParameterName, the indexer assignment overwrites, and the bridge gets whichever value came last in the enumeration. The summary above Process already admits this ("two parameters with the same name leave only the last value"). So the loss is documented, but it is not prevented and nothing reports it. That is the weakness I want to close. Nobody running the workflow can tell that one of their configured mappings never reached the transformer.

A concrete case: entry "PatientId" holds a parameter named PatientId with FromPath PID-3. Entry "PatientId2" holds another parameter also named PatientId, with FromPath PID-2. Today Process reads both paths and then passes a single "PatientId" value, from whichever entry is enumerated last. The other read is thrown away.

Under the new lines, Process stops before reading anything. It throws an InvalidOperationException whose message reads "Custom transformer '…' has ambiguous parameters: Parameter name 'PatientId' is used by entries 'PatientId', 'PatientId2'." The CustomTransformerName fills the quotes.

The same collapse shows up in two more places. CreateParameters writes each declared ParameterAttribute into parameters[parameterAttribute.Name]. If a type carries two attributes with the same Name, the second replaces the first, with no hint that the declaration itself is contradictory.

Clone then re-keys every copied parameter by ParameterName and every variable by VariableName. The "PatientId"/"PatientId2" action above would clone into an action with one parameter where the original had two. A copy operation that drops data is the worst of the three, because the loss happens out of sight and becomes permanent once the clone is saved.

I want one place that decides whether the parameter mapping is ambiguous, rather than three ad hoc checks. I am adding a public method on the action that returns a list of readable problem descriptions. An empty list means the mapping is sound. It walks the parameters dictionary and reports two kinds of problem:
- an entry whose parameter has a null or empty ParameterName;
- a ParameterName shared by more than one entry, listing every entry key that uses it.

Keeping it public and returning strings means an editor can also show the same problems before anything runs. Process then just asks for the list and refuses to continue when it is not empty.

I considered also flagging entries whose dictionary key differs from the held parameter's ParameterName. Such a mismatch is odd but loses nothing: Process sends the value under ParameterName either way. When the metadata authority builds an action, it stores each value under parameter.Name, so the two probably agree in every action it produces. If mismatches counted as fatal, an action that works today could start failing for a reason that has nothing to do with lost values. So I leave mismatches out and limit the check to what actually drops or cannot bind a value.

The empty-name case deserves a word. Today a null ParameterName makes the Dictionary indexer in Process throw an ArgumentNullException. An empty one silently sends a value under the key "". Neither is a value the transformer can sensibly bind, so both become reported problems and make Process throw the same InvalidOperationException. That is a behaviour change callers can see, for both the null and the empty case, and the task does not name it. The helper also needs the check for its own sake, because it groups entries by name in a dictionary and a null key would throw there. A null entry value is not guarded. It fails with a NullReferenceException in the helper, much as it fails in Process's loop today, so nothing new appears for that case.

For Process I considered skipping or de-duplicating the conflicting parameters instead of throwing. That would still call the transformer with a guessed value, which is exactly the silent behaviour I am removing. Throwing before the first GetTheValue call also means no reads happen and ExtensionRuntimeBridge.Transform is never reached with a partial map. For a well-formed action nothing changes: the same values are read in the same order and stored under the same names, and the local dictionary still shadows the field. The existing summary has to be rewritten, since "leave only the last value" would no longer be true.

For CreateParameters I rewrite the loop in two passes. The first pass gathers the declared attributes in declaration order into a list and tracks seen names in a HashSet. If a name repeats, it throws an ArgumentException naming the type's FullName and the parameter, with "type" as the parameter name of the exception. Only when the whole declaration is clean does the second pass write into parameters, keeping the old semantics:
- a parameter whose name is already present is replaced;
- parameters with other names are kept.

Validating first means a rejected type leaves the action's existing parameters exactly as they were. The first approach that comes to mind, throwing midway through the old loop, would leave the action half-updated. A null attribute Name still throws from a collection call, as the old indexer did. The "as" filter still skips anything that is not a ParameterAttribute. I keep a list rather than iterating a dictionary so the write order matches declaration order explicitly.

For Clone the fix is to copy each entry under its own key instead of re-keying by name. I iterate KeyValuePair entries for both parameters and, when it is non-null, variables, and clone each value into the same key. The copy then has exactly as many parameters and variables as the original and shares no dictionary with it. The null check on variables stays, because the constructor still only creates the parameters dictionary. For the example action, the clone today has one parameter under "PatientId". Under the new lines it has two, under "PatientId" and "PatientId2", and running it reports the same ambiguity as the original instead of quietly behaving differently. The Clone summary and the class header both change wording to match. The header also gains a sentence saying Process checks the mapping first.

Nothing here touches the stored shape: the fields, their types and the public properties stay as they are. GetVariables, Highlight, ToString and the type-name properties are untouched. The uses elsewhere in the program still compile and behave the same:
- the metadata authority assigning Parameters[name];
- the bridge reading CustomTransformerTypeName;
- the setting enumerating GetVariables.

The new method is additive. The only new library calls are string.Join, string.Format, StringComparison-free equality via dictionaries, and HashSet, all covered by the existing System and System.Collections.Generic imports.

Tests should pin down the following:
- Process on an action with two entries sharing a ParameterName throws InvalidOperationException, and the message lists both entry keys.
- Process on a clean action still passes the same map to the bridge as before.
- An entry whose parameter has an empty ParameterName is reported.
- CreateParameters on a type declaring one name twice throws ArgumentException and leaves a previously populated parameters dictionary unchanged.
- CreateParameters on a clean type still replaces same-named entries and keeps the others.
- Clone of the two-entry action yields two independent parameter clones under the original keys.
- A cloned variables dictionary keeps its original keys too.

@@ -1,10 +1,11 @@
 /*
  * Runs an installed custom transformer through ExtensionRuntimeBridge. Each named parameter says
- * where its value comes from. Process reads every parameter's source value from the workflow
- * instance and passes the resulting name-to-value map to the bridge together with this action.
- * Parameters can be generated from ParameterAttribute declarations on a type, and variables are
- * resolved through ExtensionMetadataAuthority. Clone copies each parameter and variable
- * individually.
+ * where its value comes from. Process first refuses a parameter mapping in which a name is
+ * missing or shared by several entries, then reads every parameter's source value from the
+ * workflow instance and passes the resulting name-to-value map to the bridge together with this
+ * action. Parameters can be generated from ParameterAttribute declarations on a type, and
+ * variables are resolved through ExtensionMetadataAuthority. Clone copies each parameter and
+ * variable individually under its original key.
  */
 using DravaZo.Extensions;
 using DravaZo.Integrations;
@@ -71,10 +72,17 @@
 		/// <summary>
 		/// The local dictionary shadows the field. For example, a parameter named "PatientId" with
 		/// FromPath "PID-3" adds the entry "PatientId" holding the value read at PID-3. Entries are
-		/// keyed by ParameterName, so two parameters with the same name leave only the last value.
+		/// keyed by ParameterName. Before any value is read, the mapping is checked; if a parameter
+		/// has no name or two entries share one, an InvalidOperationException lists the problems
+		/// and the transformer is not run, so no configured value is silently dropped.
 		/// </summary>
 		public override void Process(WorkflowInstance workflowInstance)
 		{
+			List<string> problems = GetParameterMappingProblems();
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("Custom transformer '{0}' has ambiguous parameters: {1}", CustomTransformerName, string.Join(" ", problems)));
+			}
 			Dictionary<string, string> parameters = new Dictionary<string, string>();
 			foreach (CreateParameterTransformerAction parameter in Parameters.Values)
 			{
@@ -118,17 +126,29 @@
 
 		/// <summary>
 		/// A parameter whose name is already present is replaced, and parameters with other names
-		/// are kept. The "as" check skips any attribute that is not a ParameterAttribute.
+		/// are kept. The "as" check skips any attribute that is not a ParameterAttribute. A type
+		/// that declares the same parameter name more than once is rejected with an
+		/// ArgumentException before any parameter is changed.
 		/// </summary>
 		public void CreateParameters(Type type)
 		{
+			List<ParameterAttribute> declared = new List<ParameterAttribute>();
+			HashSet<string> declaredNames = new HashSet<string>();
 			foreach (Attribute att in new List<Attribute>(Attribute.GetCustomAttributes(type, typeof(ParameterAttribute))))
 			{
 				ParameterAttribute parameterAttribute = att as ParameterAttribute;
 				if (parameterAttribute != null)
 				{
-                    parameters[parameterAttribute.Name] = new CreateParameterTransformerAction(parameterAttribute);
-				}
+					if (!declaredNames.Add(parameterAttribute.Name))
+					{
+						throw new ArgumentException(string.Format("Type '{0}' declares parameter '{1}' more than once.", type.FullName, parameterAttribute.Name), "type");
+					}
+					declared.Add(parameterAttribute);
+				}
+			}
+			foreach (ParameterAttribute parameterAttribute in declared)
+			{
+                parameters[parameterAttribute.Name] = new CreateParameterTransformerAction(parameterAttribute);
 			}
 		}
 
@@ -139,6 +159,41 @@
 		public Dictionary<string, IVariableCreator> GetVariables()
 		{
 			return ExtensionMetadataAuthority.GetVariables("Transformer", CustomTransformerTypeName, Parameters?.Values);
+		}
+
+		/// <summary>
+		/// Lists every way the parameter mapping would lose or fail to bind a value: a parameter
+		/// with no ParameterName, and a ParameterName held by more than one entry. An empty list
+		/// means Process can pass every configured value to the transformer.
+		/// </summary>
+		public List<string> GetParameterMappingProblems()
+		{
+			List<string> problems = new List<string>();
+			Dictionary<string, List<string>> keysByName = new Dictionary<string, List<string>>();
+			foreach (KeyValuePair<string, CreateParameterTransformerAction> entry in parameters)
+			{
+				string name = entry.Value.ParameterName;
+				if (string.IsNullOrEmpty(name))
+				{
+					problems.Add(string.Format("Parameter entry '{0}' has no parameter name.", entry.Key));
+					continue;
+				}
+				List<string> keys;
+				if (!keysByName.TryGetValue(name, out keys))
+				{
+					keys = new List<string>();
+					keysByName[name] = keys;
+				}
+				keys.Add(entry.Key);
+			}
+			foreach (KeyValuePair<string, List<string>> pair in keysByName)
+			{
+				if (pair.Value.Count > 1)
+				{
+					problems.Add(string.Format("Parameter name '{0}' is used by entries '{1}'.", pair.Key, string.Join("', '", pair.Value)));
+				}
+			}
+			return problems;
 		}
 
 		#endregion
@@ -150,23 +205,23 @@
 
 		/// <summary>
 		/// Both dictionaries are rebuilt, so the copy shares no dictionary with this instance.
-		/// Entries are re-keyed by each item's ParameterName or VariableName rather than by their
-		/// old keys, so items with duplicate names collapse to the last one.
+		/// Each item is cloned under its original key, so the copy holds exactly as many
+		/// parameters and variables as this instance, even where two items share a name.
 		/// </summary>
 		public override ITransformerAction Clone()
 		{
             CustomTransformerAction action = (CustomTransformerAction)base.Clone();
             action.parameters = new Dictionary<string, CreateParameterTransformerAction>();
-            foreach (CreateParameterTransformerAction parameter in this.parameters.Values)
+            foreach (KeyValuePair<string, CreateParameterTransformerAction> entry in this.parameters)
             {
-                action.parameters[parameter.ParameterName] = (CreateParameterTransformerAction)parameter.Clone();
+                action.parameters[entry.Key] = (CreateParameterTransformerAction)entry.Value.Clone();
             }
             if (this.variables != null)
             {
                 action.variables = new Dictionary<string, IVariableCreator>();
-                foreach (IVariableCreator variable in this.variables.Values)
+                foreach (KeyValuePair<string, IVariableCreator> entry in this.variables)
                 {
-                    action.variables[variable.VariableName] = variable.Clone();
+                    action.variables[entry.Key] = entry.Value.Clone();
                 }
             }
             return action;
